When the drive's option bits are set, blocks that need options the drive lacks silently vanish from the palette. Nothing in the factory can say which blocks were left out or which option bits were missing. The application cannot tell the user why a block from the library is unavailable, and cannot check whether a block in a loaded program can be offered on this drive. The factory should report the blocks the device profile excludes, what each one lacks, the missing options overall, the profile in use, and whether a named block is offered. It should do this without needing a UI thread.

Today the device profile does exactly one thing. `SetDeviceProfile` stores the drive's option bits in the private `deviceProfile` field, which starts at `uint.MaxValue`. `GetBlocks` then keeps only the definitions for which `(definition.Options & this.deviceProfile) == definition.Options` holds. Everything else is dropped inside a `Where` and never appears again. The caller that builds the palette passes `this.DriveSettings.Options` and takes the resulting blocks. If a library block is missing from the palette, no member of this class can explain why.

That gap belongs to this class and no other. It is the only place that knows both the library (`Info.Blocks`) and the profile, and the profile cannot even be read back. A maintainer who wants to show "these blocks need options your drive does not have" would have to repeat the bit test somewhere else. That copy could drift from the filter that really decides the palette. So I want the factory itself to answer four questions: which blocks are excluded, what option bits each one lacks, which option bits are missing across the whole library, and whether a given block name is offered.

The core of all four is one small computation: the required options that the profile does not cover, `required & ~deviceProfile`. A block is offered exactly when that value is zero. This matches the current filter. `(o & p) == o` means every set bit of `o` is also set in `p`, which is the same as `o & ~p` being zero. I put it in a private `GetMissingOptions(uint required)` helper and let `GetBlocks` use it too. The palette filter and the new report then share one rule, and a block can never be both offered and reported as unavailable.

To compare two example inputs, take a profile of 0x5 (bits 0 and 2). A block with options 0x3 fails today's filter, because 0x3 & 0x5 is 0x1, not 0x3. Under the new code its missing options are 0x3 & ~0x5 = 0x2, so it is still not offered, and it is now reported as lacking bit 1. A block with options 0x4 gives 0x4 & 0x5 = 0x4 today and 0x4 & ~0x5 = 0 under the helper, so it stays in the palette. With the default profile of `uint.MaxValue`, `~deviceProfile` is zero. Every block is then offered, as before, and the unavailable list is empty.

The definitions are compared as `uint` because `deviceProfile` and `SetDeviceProfile` use `uint`. I cast `definition.Options` explicitly. The present expression mixes it with a `uint` freely, so it is probably `uint` already, and then the cast changes nothing. If it happens to be a signed integer, the cast keeps the same 32 bits the profile can express.

For the per-block report I add a small public nested type, `UnavailableBlock`. It carries the block's name and group, its required options and the missing subset. I considered returning the raw library definitions instead. But the caller would then have to recompute the missing bits, which is the duplication I want to avoid, and it would tie the report to the definition type. A tuple would work, but named properties read better where this ends up in a message to the user. The type is immutable, with get-only properties set in the constructor.

`GetUnavailableBlocks()` walks `Info.Blocks` in library order and collects the definitions whose missing options are non-zero. Keeping library order means the list lines up with how the blocks would otherwise appear, and it needs no comparer for names that might be null. It takes no `Dispatcher`. Unlike the palette methods it creates no WPF elements, only plain objects. That also fits the existing remark on `Describe` that tests read files without loading WPF, so a test can call this method directly after parsing a block file.

`MissingDeviceOptions` folds the missing bits of every block with `Aggregate`, starting from `0u`. It gives one number the application can show or log as "options that would unlock more blocks". Zero means the palette holds the whole library. I write it as an expression-bodied property like `BlockLimit` and `AvailableDriveMemorySize` next to it. Like them, it reads `this.Info` and so only makes sense after a library has been loaded, which is how the rest of the properties already behave.

`DeviceProfile` exposes the stored bits read-only. The setter stays `SetDeviceProfile`, because the existing caller uses it and nothing should change there. The doc comment says that all bits are set until the method is called, since that is what the `uint.MaxValue` initializer means.

`IsBlockOffered(string name)` answers the question a program loader is likely to have. When a saved program references a block by name, is that block available on this drive? It returns true only if a definition with that name exists and has no missing options. A name the library does not contain gives false rather than an exception, so a caller can use it freely while checking a program. It compares names with `==`, the same plain equality the rest of the code uses on display names.

The doc comment on `SetDeviceProfile` is still true: blocks that need other options are not offered. I extend it to point at `GetUnavailableBlocks`, so a reader of the setter finds where the excluded blocks can be inspected.

The `GetBlocks` signature and result do not change. It still evaluates the filter inside `dispatcher.Invoke`, when the list is built, still builds the same blocks, pins and output placeholder, and returns them in the same order. `GetInputs`, `GetOutputs`, `GetStates` and `GetStateTransitions` are untouched and do not look at the profile. Inputs and outputs are not filtered by options today, and adding that would change what the palette shows, which is not what this work is about. `Load`, the checksum, the line counter and the reading entry points are also outside this work.

Edge cases: a library with no blocks yields an empty list and `MissingDeviceOptions` of 0. A block with `Options` of 0 is always offered, even with a profile of 0. A profile of 0 makes every block with any option bit unavailable, and its missing options equal its required options. Two blocks with the same name are both evaluated. `IsBlockOffered` returns true if either is offered, which is the honest answer to "can I use this name here".

A test should load a block file, set a narrow profile, and check two things. First, the names from `GetUnavailableBlocks` plus the blocks the profile allows equal the library's block count. Second, each reported block has `MissingOptions == RequiredOptions & ~profile` and a non-zero value. It should also check that `MissingDeviceOptions` is 0 under the default profile and equals the OR of all reported `MissingOptions` under the narrow one. Finally, it should check that `IsBlockOffered` returns false for an unknown name. The test about sequence programming can serve as a model, since it already reads a file without a UI thread.

@@ -74,12 +74,24 @@
         /// </summary>
         public uint BlockLimit => this.Info.BlockLimit;
 
+        /// <summary>
+        ///     Gets the option bits of the drive set by <see cref="SetDeviceProfile" />; all bits are set until then.
+        /// </summary>
+        public uint DeviceProfile => this.deviceProfile;
+
+        /// <summary>
+        ///     Gets the option bits that blocks of the library need but the device profile lacks (0 when every block is offered).
+        /// </summary>
+        public uint MissingDeviceOptions =>
+            this.Info.Blocks.Aggregate(0u, (missing, definition) => missing | this.GetMissingOptions((uint)definition.Options));
+
         #endregion
 
         #region Reading
 
         /// <summary>
-        ///     Sets the option bits of the drive: blocks that need other options are not offered.
+        ///     Sets the option bits of the drive: blocks that need other options are not offered
+        ///     (<see cref="GetUnavailableBlocks" /> lists them).
         /// </summary>
         public void SetDeviceProfile(uint options)
         {
@@ -171,7 +183,7 @@
         /// </summary>
         public IEnumerable<BlockElement> GetBlocks(Dispatcher dispatcher)
         {
-            var definitions = this.Info.Blocks.Where(definition => (definition.Options & this.deviceProfile) == definition.Options);
+            var definitions = this.Info.Blocks.Where(definition => this.GetMissingOptions((uint)definition.Options) == 0);
             return dispatcher.Invoke(() => definitions.Select(definition =>
             {
                 var block = Describe(new BlockElement(), definition);
@@ -179,6 +191,37 @@
                 block.OutputPlaceholder = CreateInput(definition.Output);
                 return block;
             }).ToList());
+        }
+
+        /// <summary>
+        ///     Lists the blocks of the library that the device profile does not offer, in library order, with the option bits each one lacks.
+        /// </summary>
+        /// <remarks>
+        ///     Together with <see cref="GetBlocks" /> this covers every block of the library once: a block is either offered or listed here.
+        ///     Creates no WPF elements, so it needs no dispatcher.
+        /// </remarks>
+        public IReadOnlyList<UnavailableBlock> GetUnavailableBlocks()
+        {
+            var unavailable = new List<UnavailableBlock>();
+            foreach (var definition in this.Info.Blocks)
+            {
+                var required = (uint)definition.Options;
+                var missing = this.GetMissingOptions(required);
+                if (missing != 0)
+                {
+                    unavailable.Add(new UnavailableBlock(definition.Name, definition.Group, required, missing));
+                }
+            }
+
+            return unavailable;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the device profile offers the block with the given name; false when the library has no such block.
+        /// </summary>
+        public bool IsBlockOffered(string name)
+        {
+            return this.Info.Blocks.Any(definition => definition.Name == name && this.GetMissingOptions((uint)definition.Options) == 0);
         }
 
         /// <summary>
@@ -232,6 +275,14 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the required option bits the device profile does not cover; 0 means the block is offered.
+        /// </summary>
+        private uint GetMissingOptions(uint required)
+        {
+            return required & ~this.deviceProfile;
+        }
+
         // No 'where T : BaseElement': a constraint on a WPF type would load WPF with the factory (tests read files without it).
         private static T Describe<T>(T item, IoDefinition definition)
         {
@@ -249,5 +300,46 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        ///     A block of the library that the device profile does not offer.
+        /// </summary>
+        public class UnavailableBlock
+        {
+            /// <summary>
+            ///     Initializes a new instance of the <see cref="UnavailableBlock" /> class.
+            /// </summary>
+            public UnavailableBlock(string name, string group, uint requiredOptions, uint missingOptions)
+            {
+                this.Name = name;
+                this.Group = group;
+                this.RequiredOptions = requiredOptions;
+                this.MissingOptions = missingOptions;
+            }
+
+            /// <summary>
+            ///     Gets the block name.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            ///     Gets the palette group of the block.
+            /// </summary>
+            public string Group { get; }
+
+            /// <summary>
+            ///     Gets the option bits the block needs.
+            /// </summary>
+            public uint RequiredOptions { get; }
+
+            /// <summary>
+            ///     Gets the option bits the block needs but the device profile lacks.
+            /// </summary>
+            public uint MissingOptions { get; }
+        }
+
+        #endregion
     }
 }
